The test fixture always starts its own copy of the site through run.sh on a fresh port and kills it when the tests finish. Nobody can point the tests at a site that is already running, such as one started by hand in a debugger or on another machine. Every run pays the full start-up time, and it is hard to step through the server while a test drives it. I want an IE9TEST_ROOT environment variable. When it holds an address, the tests should wait for that site, use it, and leave it running afterwards. When it is unset, the tests should behave exactly as they do now.

Today the Site constructor does three things. It walks up from AppContext.BaseDirectory until it finds run.sh. It reserves a loopback port by binding a TcpListener to port 0 and stopping it. It then starts bash run.sh with PORT set and polls /About.aspx until it gets an answer. Dispose sends kill -TERM to the script's process id and waits. Root is the only thing the rest of the program uses. Client.Send builds every request as site.Root + url. The test classes also create Client instances from the fixture. So the server's address matters only through Root. That is why an external site fits in so cheaply.

The need comes from the fixture owning the whole server lifecycle. No switch lets Root come from outside. Starting a server takes long enough that the polling loop allows four minutes. Because the process is started by the fixture and killed by it, nobody can attach a debugger to a server they launched themselves and then drive it with the existing tests.

I read the address from IE9TEST_ROOT at the top of the constructor. If the variable is unset or only whitespace, everything falls through to the existing path unchanged. That path searches for run.sh, picks a port, starts the script and waits four minutes. If the variable is set, I trim it and require an absolute Uri whose scheme is http or https. Anything else throws an InvalidOperationException whose message repeats the value. A typo then fails the fixture with a readable message. Without the check it would fail later with an obscure HttpRequestException, or a request would go to a nonsense address. A bare "localhost:8080" does not pass the check. If Uri parses it at all, it probably comes out with "localhost" as its scheme, so the scheme test rejects it.

The trailing slash needs care. Send concatenates strings, not Uris. With IE9TEST_ROOT set to "http://localhost:8080/", a plain copy would make Get("/About.aspx") request "http://localhost:8080//About.aspx". I trim trailing slashes, so Root becomes "http://localhost:8080" and the request goes to "http://localhost:8080/About.aspx". The same concatenation means a virtual directory such as "http://host/app" also works for requests. However, the account tests compare Location against "/" literally, and those would probably not hold under a virtual directory. That is the user's concern, not something this option should hide.

Even for an external site, the fixture still waits until About.aspx answers. Otherwise the first test would fail for a server that is still warming up. I move the retry loop into a private WaitUntilAnswering(TimeSpan patience). The started path calls it with four minutes, as before. The external path calls it with thirty seconds, because nothing is being started and a long wait would only delay a clear failure. The exception filter used to read !process.HasExited. When no script was started, process stays null, so the condition becomes process == null || !process.HasExited. Everything else in the loop stays as it was: the one-second sleep, the Client built on this, the return on the first successful GET, and the escape of HttpRequestException once the deadline passes. I considered letting the external path skip polling entirely. But then a down server would show up as failures spread across unrelated test classes, not as one fixture failure.

Dispose must not touch a site it did not start. If process is null it returns at once. Otherwise it still runs kill -TERM and waits for the script, as before. A null check is the natural flag here. I could add a separate boolean field, but it would only duplicate what the null process already says, and the readonly field is assigned on just one path anyway.

I looked at another shape: a constructor parameter, or a second fixture class for external sites. xUnit builds collection fixtures itself through ICollectionFixture<Site>, and the test classes take Site through their primary constructors. An environment variable is the only input that reaches the fixture without touching SiteCollection or any test class. It also suits how people run dotnet test from a shell or IDE.

The comments have to keep up. The header comment says Dispose sends SIGTERM. It now has to say that with IE9TEST_ROOT nothing is started or stopped, though the fixture still waits for About.aspx. The class summary should mention the same alternative. The loop's comment spoke of "four minutes" and "the script is running". Inside the new method both depend on the caller, so I reword them to say "the given patience" and "when the script was started here". The process field gets a note that it is null for a given site.

As a test, I add a fact to AboutTests. It checks that site.Root parses as an absolute address with scheme http or https and does not end in "/". This holds for the started site, where Root is "http://127.0.0.1:" plus the port. It also pins the trimming for a given site, because a regression there would otherwise show up only as odd double-slash URLs. Everything else that exercises the site, including the About, account and grid tests, should pass unchanged against either kind of site. That is the real check that the option is transparent.

Some edges remain. A value of only spaces counts as unset, which matches how an empty export behaves in a shell. A given address that never answers makes the fixture throw the last HttpRequestException after about thirty seconds. The started path keeps its four minutes and its early exit when the script dies. The HttpClient timeout of three minutes still applies to each single request in both cases.

@@ -2,7 +2,9 @@
  * Starts the site once for all test classes in the "site" collection and gives tests an HTTP
  * visitor for it. Site walks up from the test output folder to find run.sh, then picks a free
  * loopback port. It starts the script with PORT set and polls About.aspx until the site answers.
- * Dispose sends SIGTERM and waits for the exit. Client.Post rebuilds an ASP.NET postback from a
+ * Dispose sends SIGTERM and waits for the exit. When IE9TEST_ROOT names a site that is already
+ * running, Site uses that address instead, starts no script and stops nothing at the end, but
+ * still waits until About.aspx answers. Client.Post rebuilds an ASP.NET postback from a
  * page's hidden fields, and Answer exposes status, Location, body and visible text.
  */
 using System;
@@ -19,14 +21,31 @@
 
 namespace IE9test.Tests
 {
-    /// <summary>Starts the site with ./run.sh on a free port and stops it at the end.</summary>
+    /// <summary>
+    /// Starts the site with ./run.sh on a free port and stops it at the end, or only waits for the
+    /// running site named in IE9TEST_ROOT and leaves it running.
+    /// </summary>
     public sealed class Site : IDisposable
     {
+        // Null when the site was given in IE9TEST_ROOT and no script was started here.
         private readonly Process process;
         public readonly string Root;
 
         public Site()
         {
+            string given = Environment.GetEnvironmentVariable("IE9TEST_ROOT");
+            if (!string.IsNullOrWhiteSpace(given))
+            {
+                // Only an absolute http or https address will do, since every request is sent to
+                // Root + path. A trailing slash is cut so that "/About.aspx" does not give "//".
+                if (!Uri.TryCreate(given.Trim(), UriKind.Absolute, out var uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                    throw new InvalidOperationException("IE9TEST_ROOT is not an absolute http or https address: " + given);
+                Root = given.Trim().TrimEnd('/');
+                // Nothing is being started, so a site that does not answer soon is not coming.
+                WaitUntilAnswering(TimeSpan.FromSeconds(30));
+                return;
+            }
             string dir = AppContext.BaseDirectory;
             // If no folder up to the root holds run.sh, GetDirectoryName eventually gives null and
             // Path.Combine throws.
@@ -42,17 +61,25 @@
             var start = new ProcessStartInfo("bash", "run.sh") { WorkingDirectory = dir };
             start.Environment["PORT"] = port.ToString();
             process = Process.Start(start);
+            WaitUntilAnswering(TimeSpan.FromMinutes(4));
+        }
+
+        private void WaitUntilAnswering(TimeSpan patience)
+        {
             var client = new Client(this);
-            // Retries once a second. The filter swallows a failed request only within four minutes
-            // and while the script is running; after that the exception escapes and the fixture
-            // fails. A successful GET returns.
-            for (var until = DateTime.Now.AddMinutes(4); ; Thread.Sleep(1000))
+            // Retries once a second. The filter swallows a failed request only within the given
+            // patience and, when the script was started here, while it is running; after that the
+            // exception escapes and the fixture fails. A successful GET returns.
+            for (var until = DateTime.Now + patience; ; Thread.Sleep(1000))
                 try { client.Get("/About.aspx"); return; }
-                catch (HttpRequestException) when (DateTime.Now < until && !process.HasExited) { }
+                catch (HttpRequestException) when (DateTime.Now < until && (process == null || !process.HasExited)) { }
         }
 
         public void Dispose()
         {
+            // A site named in IE9TEST_ROOT belongs to whoever started it and keeps running.
+            if (process == null)
+                return;
             // Signals the script's process by id, waits for kill itself, then waits for the script
             // to exit.
             Process.Start("kill", "-TERM " + process.Id).WaitForExit();
@@ -129,5 +156,15 @@
             Assert.Matches(@"<a id=""\w*HeadAboutLink"" href=""About.aspx"">About</a>", about.Body);
             Assert.Contains(@"<a href=""Account/Login.aspx"">Log In</a>", about.Body);
         }
+
+        [Fact]
+        public void Root_is_an_absolute_address_without_a_trailing_slash()
+        {
+            // Requests are sent to Root + path, so Root must not end in "/" whether the site was
+            // started here or given in IE9TEST_ROOT.
+            Assert.True(Uri.TryCreate(site.Root, UriKind.Absolute, out var root));
+            Assert.Contains(root.Scheme, new[] { Uri.UriSchemeHttp, Uri.UriSchemeHttps });
+            Assert.False(site.Root.EndsWith("/"));
+        }
     }
 }
